Parent carries an owner's first name, last name and VAT, but offers no ready display text for the owner. Any screen that shows one must join the fields itself and cope with blanks. Provide a tidy one-line owner description, without changing what the service exchanges.

Parent already has computed display values next to its raw fields; the header comment counts two of them and says they are left out of the contract. Neither describes the owner, so a caller that wants a readable owner line has to build it from ECOWNERLASTNAME, ECOWNERFIRSTNAME and ECOWNERVAT. Each place that does so would have to decide the order, the spacing and what happens when a field is empty. The text belongs beside the other computed values, so I add a read-only ECOWNERDETAILS.

The nearest model is the getter that returns PARENTLASTNAME, an opening bracket, PARENTVAT and a closing bracket. I do not copy its form. It leaves out the first name, puts no space before the bracket, and yields "()" when both fields are null. I leave that getter alone, because screens probably bind to its present text, and changing it is not what is asked. For the owner I join last and first name with a space, trim the result, and append the VAT in brackets only when there is one. A second trim covers a record that has a VAT but no name.

With last name "Smith", first name "Ann" and VAT "123", there is no single owner value to read today; the new property gives "Smith Ann (123)". With only the first name set it gives "Ann", with only the VAT it gives "(123)", and with all three null it gives an empty string. Null names need no check of their own, since C# concatenation treats null as empty. The trims act only on the ends, so a last name stored with trailing spaces still leaves a wider gap before the first name.

The property has no setter and carries IgnoreDataMember, so the serialized form of Parent gains nothing. The header comment's count has to become three. A test should pin down those four combinations, and also that a serialized Parent contains no ECOWNERDETAILS element.

@@ -3,7 +3,7 @@
  * company and parent contact fields, and two result shapes for account-sharing calls. Parent,
  * ShareAccountDataResult and ShareAccountResult implement IExtensibleDataObject, so members the
  * receiver does not know are kept in ExtensionData and written back when the object is serialized
- * again. Parent also has two computed display properties that are left out of the contract.
+ * again. Parent also has three computed display properties that are left out of the contract.
  */
 using EvriVex;
 using System.Runtime.Serialization;
@@ -137,6 +137,27 @@
         }
 
         /// <summary>
+        /// Display text for the owner, e.g. "Smith Ann (123)". Never sent; missing parts are left
+        /// out together with their space or brackets.
+        /// </summary>
+        [IgnoreDataMember]
+        public string ECOWNERDETAILS
+        {
+            get
+            {
+                var ret = (ECOWNERLASTNAME + " " + ECOWNERFIRSTNAME).Trim();
+
+                if (!string.IsNullOrEmpty(ECOWNERVAT))
+                {
+                    // Trim again so that a VAT without any name does not start with a space.
+                    ret = (ret + " (" + ECOWNERVAT + ")").Trim();
+                }
+
+                return ret;
+            }
+        }
+
+        /// <summary>
         /// Holds members that were received but are not declared here, so they survive a round
         /// trip.
         /// </summary>
